The W11B descramble command only accepts a quoted option name when it is spelled out in full. Any shorter form is rejected as "Invalid value", even when it can only mean one option. That is awkward for anyone typing commands by hand, since SCPI users expect shortened forms to work.

The command should also accept a quoted abbreviation, ignoring case, when it picks out exactly one option. A shortened form that fits more than one option should be refused with its own "Ambiguous value" message, so the user knows what went wrong. Full names, numbers and unquoted input should behave exactly as they do today.

The handler `_SENSe_W11B_ADVanced_DESCramble` splits its argument into two paths. If `int.TryParse` succeeds, the number is checked against the defined members and either applied with a Deprecated note or rejected. Anything else must be quoted. The quotes are stripped, and the rest goes to `Enum.TryParse<DescrambleMode>` with case ignored. If that fails, the handler queues ObjectNotFound with "Invalid value: " plus the raw argument and returns without touching the measurement. So the only names it accepts are full member names in any case. A shortened spelling always falls into the "Invalid value" branch.

The gap is that the handler has no prefix matching at all. SCPI users are used to shortening things, and the enum option names are the one part of this command where that is not allowed. The fix belongs in the quoted-name branch. The numeric branch and the unquoted syntax error already say what they should.

I keep `Enum.TryParse` as the first attempt and only try abbreviation matching when it fails. The code suggests another route: drop `Enum.TryParse` and match every input against `Enum.GetNames`. That would be tidier, but it would change what some inputs do today. `Enum.TryParse` also accepts a quoted digit string and surrounding whitespace. A rewrite would either change those cases or have to copy them by hand. Putting the new matching after the existing parse means every input that succeeds today still resolves to the same value. Only inputs that fail today can turn into a success or into the new ambiguity message.

Trying the full name first also settles the awkward case where one option's name is a prefix of another's. An exact name must win, not be reported as ambiguous. Because the exact parse runs first, it always wins before prefix matching runs. I say this in the XML remarks, so the command documentation describes the rule and not only the code.

The matching lives in a small private static helper next to the handler. It trims the text, as `Enum.TryParse` tolerates whitespace. It collects the names from `Enum.GetNames(typeof(DescrambleMode))` that start with the prefix under `StringComparison.OrdinalIgnoreCase`, and it succeeds only when exactly one name matches. It uses `Where` and `ToArray` from System.Linq, which the file already imports. The helper also reports whether the failure came from several matches, so the handler can tell "Ambiguous value" apart from "Invalid value". Both still use ErrorCodes.ObjectNotFound, as the existing rejection does. This keeps callers that check the code working, and the message text tells the user the difference. The helper name is specific to this enum, because VsaApp is a partial class spread over many files and a generic name could clash.

An empty prefix needs a guard. Quoted empty or blank input strips down to nothing, and nothing is a prefix of every name. Without a check it would be ambiguous with several members, or would silently select the only member of a one-member enum. The helper returns false for an empty prefix without setting the ambiguous flag, so this input keeps getting "Invalid value" as it does today. Two member names that alias the same value would count as ambiguous on a shared prefix. That is conservative, and I leave it alone.

As an example, suppose the enum has two members whose names start with different letters. Suppose the user sends the first letter of one of them in quotes. Today `Enum.TryParse` fails, "Invalid value: " plus the quoted letter is queued, and the mode stays as it was. With the change, the helper finds one match, `enumValue` is set to that member, and the assignment to `DescrambleMode` runs just as it does for a full name. If instead two members share a first letter and the user sends only that letter, today's result is "Invalid value". Now it is "Ambiguous value", and the mode still does not change.

The rest of the handler stays as it is. The numeric branch, the unquoted check and the try/catch around the assignment keep their current behaviour. The comment under the try still holds, because every rejection path still returns before the measurement is touched. I update the comment above the int check, which says non-integer input must be a quoted option name, so that it also mentions abbreviations. I also extend the comment on the matching step to explain why the full name is tried first.

Tests through the test session's `VsaApp` should cover several cases. A unique lowercase abbreviation sets the expected mode with no error queued. A full name that is also a prefix of a longer name selects itself. An ambiguous prefix queues ObjectNotFound with the "Ambiguous value" text and leaves the mode alone. A quoted empty string still gives "Invalid value". Unquoted and numeric inputs should give exactly the errors they give today.

@@ -21,6 +21,8 @@
 		/// <list type="bullet">
 		/// <item><term><see cref="Agilent.SA.Vsa.Wlan80211BG.Interfaces.MeasurementExtension.set_DescrambleMode"/></term><description>Used to implement CHANGE(value) and other functions.</description></item>
 		/// </list><para />
+		/// Quoted option names may be shortened to any prefix that matches exactly one option, ignoring
+		/// case. A full name always wins over a longer name it is a prefix of.<para />
 		/// </remarks>
 		[Intercept("[:SENSe]:W11B:ADVanced:DESCramble")]
 		[RelatedCommand("Agilent.SA.Vsa.Wlan80211BG.Interfaces.MeasurementExtension.set_DescrambleMode", "-")]
@@ -30,7 +32,7 @@
 			int intValue = int.MinValue;
 			DescrambleMode enumValue;
 			// Integers are checked before names. Input that is not an int must be a quoted option
-			// name.
+			// name, or a quoted abbreviation that identifies exactly one option.
 			if (int.TryParse(value, out intValue))
 			{
 				// GetName yields null for a number with no matching member, so unknown numbers are
@@ -57,11 +59,24 @@
 					InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
 					return;
 				}
-				// Matching ignores case, after the quotes are stripped.
-				if (!(Enum.TryParse<DescrambleMode>(StripQuotes(value), true, out enumValue)))
+				// Matching ignores case, after the quotes are stripped. A full name is tried first so
+				// that it is never treated as an abbreviation of a longer name.
+				string name = StripQuotes(value);
+				if (!(Enum.TryParse<DescrambleMode>(name, true, out enumValue)))
 				{
-					InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
-					return;
+					bool ambiguous;
+					if (!TryMatchDescrambleModeAbbreviation(name, out enumValue, out ambiguous))
+					{
+						if (ambiguous)
+						{
+							InsertSystError(ErrorCodes.ObjectNotFound, "Ambiguous value: " + value, fullText);
+						}
+						else
+						{
+							InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+						}
+						return;
+					}
 				}
 			}
 			// Reached only with a parsed value. All rejections above return without touching the
@@ -77,5 +92,31 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Resolves a case-insensitive prefix of a DescrambleMode option name.
+		/// </summary>
+		/// <returns>True when exactly one option name starts with the text.</returns>
+		private static bool TryMatchDescrambleModeAbbreviation(string text, out DescrambleMode result, out bool ambiguous)
+		{
+			result = default(DescrambleMode);
+			ambiguous = false;
+			string prefix = text.Trim();
+			// An empty prefix would match every option, so it is never treated as an abbreviation.
+			if (prefix.Length == 0)
+			{
+				return false;
+			}
+			string[] matches = Enum.GetNames(typeof(DescrambleMode))
+				.Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+			if (matches.Length != 1)
+			{
+				ambiguous = matches.Length > 1;
+				return false;
+			}
+			result = (DescrambleMode)Enum.Parse(typeof(DescrambleMode), matches[0]);
+			return true;
+		}
 	}
 }
